The legacy submit only accepts a duration written as a bare whole number. A video or audio draft with "8s", "1m 30s" or "1:30" is refused with "Duration must be a positive number of seconds.", although the length is perfectly clear. People think of longer audio in minutes, so they have to do the arithmetic themselves before they can submit. Durations written with minute and second units, or as minutes:seconds, should be understood and still reach the backend as a whole number of seconds. Bare numbers must behave as today, and zero, negative, fractional or unclear values must still be refused with the same message.

For video and audio, the legacy builder takes the text of the duration setting and hands it straight to int.TryParse. If that fails, or the number is not above zero, it throws; otherwise the integer goes into the body under "duration". So the only notation it understands is a bare count of seconds. The backend needs an integer, but nothing requires the person filling in the draft to write one, and that is the gap I want to close.

The cause is that one check does two jobs: it decides whether the value is sensible, and it fixes the only way of writing it. With "1:30" the parse fails on the colon and the user is told that the duration must be a positive number of seconds, though ninety seconds is exactly what was meant. "8s" fails in the same way on the letter. In both cases the information is complete and only the reading is too narrow.

I want to widen the reading and leave the output alone. The body keeps its "duration" key and still holds a plain int, so the server receives the same kind of value as before. Passing the written text through and leaving the backend to interpret it would alter what goes over the wire, and I have no grounds to assume the other side would take it. Converting in the composer could also work, but this builder already owns the check and the message, so the conversion belongs beside them.

The bare-number path has to come first and stay as it is, with the same int.TryParse overload. Once that parse succeeds, the answer is final: positive is accepted, anything else is refused. That way "8" gives 8 as it does now, and "0" and "-3" cannot slip on into the more lenient forms. Only text which int.TryParse rejects, and which therefore always throws today, reaches the new reading. No value that works at present can change its result.

For the rest I use two small patterns. One covers the clock form, minutes, a colon and exactly two second digits from 00 to 59. The other covers an optional minutes part marked m or min, followed by an optional seconds part marked s or sec, in either letter case and with optional spaces. A single combined pattern would be shorter, but the two notations have different rules for the seconds, and I would rather be able to read each one on its own. I considered TimeSpan parsing, but it reads "1:30" as an hour and a half, which is the wrong meaning for a clip length.

Taking "1:30" as the example, the present check throws; the new reading finds minutes 1 and seconds 30 and puts 90 in the body. "1m 30s" comes to the same 90, and "5m" gives 300. "2.5" still throws, because it is neither an integer nor in one of the two written forms, and "2.5s" is refused as well, since neither pattern allows a decimal point. Rounding a fraction would quietly submit a length nobody asked for.

A few edges need care. In the unit form both parts are optional, so blank text matches it; the total is then zero and the positive check turns it away, which keeps today's refusal. "1:75" is refused because the clock form limits the seconds, while "1m 90s" simply adds up to 150, since the units leave no doubt. "1m30" without the closing s is refused too: it could be guessed at, but I prefer a refusal to a guess. Three-part text such as "1:30:00" matches neither pattern.

Large numbers are the other trap. The digit groups have no length limit, so each one goes through int.TryParse again, and a group too large for an int counts as unreadable. The sum is computed as a long and compared with int.MaxValue before the cast, so a huge minutes figure ends in the ordinary refusal and not in a wrapped number. The groups are parsed with the invariant culture and no sign or spacing allowed, as the pattern has already restricted them to plain digits.

The signature of BuildLegacySubmit does not move. The composer's start code passes the result of ReadSettings() into it, so whatever that yields for the duration simply gets a wider reading. Whether the input control lets someone type a colon or a letter still has to be checked; if it only offers fixed numbers, the wider reading does no harm there. The exception type and message remain, and the comments that describe the accepted values have to name the new forms.

Tests should pin the body value for "8", "8s", "8 SEC", "0:08", "1:30", "1m 30s" and "5m", and check that it is a number and not text. A second group should expect the InvalidOperationException with its present message for "0", "-3", "2.5", "0:00", "0s", "1:75", "1m30", blank text and a minutes figure that overflows. Running a few of them for both video and audio is enough, as the two kinds share this branch.

@@ -1,10 +1,13 @@
 /*
  * Turns a composer draft into a backend method name and JSON body, in two shapes. The hosted shape
  * carries a quote id and credit cap and leaves settings out. The legacy shape checks the prompt
- * and copies chosen settings and references for each kind. Neither call sends anything; both only
+ * and copies chosen settings and references for each kind, turning a duration written with units
+ * or as minutes:seconds into whole seconds. Neither call sends anything; both only
  * return the pair.
  */
+using System.Globalization;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using Dalrenor.Core.Models;
 
 namespace Dalrenor.Generation
@@ -12,6 +15,17 @@
     /// <summary>Builds hosted-backend submit outputs for a composer draft (model + settings → command + JSON body).</summary>
     public static class GenerationComposerSubmission
     {
+        // Minutes and two-digit seconds: "1:30", "0:08".
+        private static readonly Regex ClockDuration = new(
+            @"^(?<min>[0-9]+):(?<sec>[0-5][0-9])$",
+            RegexOptions.CultureInvariant);
+
+        // Either part may be left out: "8s", "5 min", "1m 30s". Blank text matches too and counts
+        // as zero seconds.
+        private static readonly Regex UnitDuration = new(
+            @"^(?:(?<min>[0-9]+)\s*m(?:in)?)?\s*(?:(?<sec>[0-9]+)\s*s(?:ec)?)?$",
+            RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
         public static (string Method, JsonObject Body) BuildHostedMediaSubmit(
             GenerationKind kind,
             string quoteId,
@@ -64,9 +78,9 @@
             if ((kind == GenerationKind.Video || kind == GenerationKind.Audio)
                 && settings["duration"] is { } durNode)
             {
-                // The setting's text must be a whole positive number: 8 gives 8, while 0, -3 or
-                // 2.5 throw.
-                if (!int.TryParse(durNode.ToString(), out var dur) || dur <= 0)
+                // The setting's text must come to a whole positive number of seconds: 8 and 8s
+                // give 8, 1:30 and 1m 30s give 90, while 0, -3 or 2.5 throw.
+                if (!TryReadSeconds(durNode.ToString(), out var dur))
                     throw new InvalidOperationException("Duration must be a positive number of seconds.");
                 body["duration"] = dur;
             }
@@ -103,5 +117,37 @@
             };
             return (method, body);
         }
+
+        /// <summary>Reads a written duration as whole seconds; false when it is unclear, not positive or too large.</summary>
+        private static bool TryReadSeconds(string text, out int seconds)
+        {
+            // A bare number is settled here, so 0 and -3 never reach the written forms.
+            if (int.TryParse(text, out seconds))
+                return seconds > 0;
+
+            var written = text.Trim();
+            var match = ClockDuration.Match(written);
+            if (!match.Success)
+                match = UnitDuration.Match(written);
+            if (!match.Success
+                || !TryReadPart(match.Groups["min"].Value, out var minutes)
+                || !TryReadPart(match.Groups["sec"].Value, out var rest))
+                return false;
+
+            // Summed as a long so that a huge minutes figure is refused instead of wrapping.
+            var total = minutes * 60L + rest;
+            if (total <= 0 || total > int.MaxValue)
+                return false;
+            seconds = (int)total;
+            return true;
+        }
+
+        // A part that was left out counts as zero; one too large for an int is refused.
+        private static bool TryReadPart(string digits, out int value)
+        {
+            value = 0;
+            return digits.Length == 0
+                || int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
